A weapon test's game run can exit with an error and the test can still go on to read its prints, and a screen print that was cut off fails with an unrelated argument exception. Failed or truncated runs should always fail the test and show the run's output.

Play hands the script to GameRun.Play and returns whatever comes back. It never looks at ExitCode, so every caller has to remember to do that itself. A test that only reads its prints can pass even though the game died after the last one, for instance while quitting. Screens has a related weakness. It splits Output on the opening marker and cuts each piece at the result of IndexOf for the closing marker, without considering that the marker may be absent.

Two inputs show it. If a run exits with code 1 and its output holds one complete print, [Screen]KILLS 0[/Screen], Play returns it today and Screens yields the single string KILLS 0, so the failure goes unnoticed. With the check in Play, the test stops there with the output as its message. If the output ends in [Screen]KILLS 0 with no closing marker, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the game. With the new check, the test fails on a message that says the print has no end marker, followed by the whole output.

I put the exit check in Play and not in each test because every run started through this helper ends its script with quit, so a clean exit is what all of them should expect. A test added later gets the check without asking for it. Any test that already asserts the exit code keeps a harmless duplicate, and I leave those alone. In Screens I don't want to skip or shorten a cut-off print: the tests probably index prints by position, and dropping one would only move the confusion elsewhere.

Complete prints come out exactly as before, and a run without prints still gives an empty array. The one thing to confirm is that no script played through this helper ends with a non-zero code on purpose; I expect none does. Running the existing tests settles that, since all of them that run the game go through Play, and I see no need for a separate case.

@@ -19,12 +19,25 @@
     /// <summary>The weapon jobs in a Free Practice run on the yard, played with the game's own input.</summary>
     public class WeaponTests
     {
-        static GameRun Play(string mode, string script) =>
-            GameRun.Play(null, "wait 1s\n" + script + "\nquit\n", "-noupdate", "-hp-start", mode + "@yard");
+        /// <summary>
+        /// Plays the script on the yard. A run that does not exit cleanly fails the test here, with
+        /// its output as the message, before any of its prints or stats are read.
+        /// </summary>
+        static GameRun Play(string mode, string script)
+        {
+            var run = GameRun.Play(null, "wait 1s\n" + script + "\nquit\n", "-noupdate", "-hp-start", mode + "@yard");
+            Assert.True(run.ExitCode == 0, run.Output);
+            return run;
+        }
 
-        /// <summary>The screen prints of the run, in order.</summary>
+        /// <summary>The screen prints of the run, in order. A print that was cut off fails the test.</summary>
         static string[] Screens(GameRun run) =>
-            run.Output.Split("[Screen]").Skip(1).Select(s => s.Substring(0, s.IndexOf("[/Screen]", StringComparison.Ordinal))).ToArray();
+            run.Output.Split("[Screen]").Skip(1).Select(s =>
+            {
+                int end = s.IndexOf("[/Screen]", StringComparison.Ordinal);
+                Assert.True(end >= 0, "A screen print has no end marker:\n" + run.Output);
+                return s.Substring(0, end);
+            }).ToArray();
 
         /// <summary>
         /// Stats can be read only after the run ends, from the profile.json in the run's own data
